A package zip can be queued for the next host restart, but nothing on the workspace interface shows what is waiting or takes a package back out. Someone who queues the wrong zip can only let the restart process it. Callers should be able to see the pending packages and withdraw one by the file name it was queued under. Workspaces that are not standalone must keep answering with the same STANDALONE_ONLY failure, and existing implementations must still compile.

The zip part of IManageWorkspace has three steps today. QueuePackageZip stashes a zip for the next restart, ApplyQueuedPackages processes the stash at startup before DI, and InspectPackageZips previews uploaded files without queuing them. The gap lies between the first two. Once a zip is queued, the contract has no call that reports it and none that cancels it. InspectPackageZips does not help, because it works on files the caller passes in and says nothing about the stash.

I want two operations: GetQueuedPackages, which reads the queue, and RemoveQueuedPackage, which takes a fileName. The file name is the natural key, because it is the only identifier that QueuePackageZip receives. A separate queue id would have to travel back through the result of QueuePackageZip, and that would ask more of implementations that already override it. An operation that clears the whole queue would be simpler, but it would also throw away the packages the user still wants. Two queued zips could share a name, so the documentation has to settle that case: removal covers every package queued under the name.

Both operations need default bodies. IComponentContext exposes this interface through its ManageWorkspace property, so components can reach the new calls directly, and there are probably several implementations behind it. An abstract member would break each of those at compile time. With a default, an implementation that does not know about the queue returns the same failed APIResult as the other zip members. That default result is already written out three times with identical values, and two more copies would make five that have to stay in step. I will move it into a private static method on the interface, StandaloneOnly, and let all five members call it. Default interface members are already in use here, so the language version and runtime also support private static ones. Each call still builds a new APIResult, so no two callers share an instance.

Take a workspace that overrides nothing. QueuePackageZip(stream, "tools.zip") returns Success = false, ErrorCode "STANDALONE_ONLY" and the message "Zip install is only available on a standalone workspace." It returns exactly that afterwards too. RemoveQueuedPackage("tools.zip") does not compile against the present interface; with the new member it returns those same three values without looking at the name.

For an implementation that does override them, the comments have to fix the edge cases. An empty queue is a successful answer, so a caller can tell "nothing waiting" from "not supported here". Removing a name that is not queued is a failed result, which fits the header's advice to check Success instead of expecting an exception. Removal only affects the queue and leaves installed packages alone. The header also lists what an overriding implementation can do with zips, so listing and withdrawing belong in that sentence.

A test should use a minimal implementation that overrides no zip member, call all five through the interface, and pin Success, ErrorCode and Message for each. The standalone implementation still has to override the two new members before users gain anything, and its tests should queue two names, remove one, and check that only the other is listed and applied.

@@ -3,8 +3,8 @@
  * and uninstall them. Install takes either a code, version and type, the same plus provider plugin
  * choices, or a RegistryInstallRequest. Each zip member has a default that returns a failed result
  * with ErrorCode "STANDALONE_ONLY" without reading its arguments. So only an implementation that
- * overrides them can queue, apply or inspect package zips, and callers should check Success
- * instead of expecting an exception.
+ * overrides them can queue, list, withdraw, apply or inspect package zips, and callers should
+ * check Success instead of expecting an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,14 +36,38 @@
 
     /// <summary>Stash a package .zip (component/provider/plugin/workspace) to be installed on the next host restart. Standalone workspaces only.</summary>
     public Task<APIResult> QueuePackageZip(Stream zip, string fileName)
-        => Task.FromResult(new APIResult { Success = false, ErrorCode = "STANDALONE_ONLY", Message = "Zip install is only available on a standalone workspace." });
+        => StandaloneOnly();
+
+    /// <summary>
+    /// List the packages queued by <see cref="QueuePackageZip"/> that still wait for a host restart.
+    /// Read-only; an empty queue is a successful result. Standalone workspaces only.
+    /// </summary>
+    public Task<APIResult> GetQueuedPackages()
+        => StandaloneOnly();
+
+    /// <summary>
+    /// Withdraw every package queued under <paramref name="fileName"/>, the name given to <see cref="QueuePackageZip"/>,
+    /// so the next restart does not install it. A name that is not queued gives a failed result.
+    /// Installed packages are not touched. Standalone workspaces only.
+    /// </summary>
+    public Task<APIResult> RemoveQueuedPackage(string fileName)
+        => StandaloneOnly();
 
     /// <summary>Process packages queued by <see cref="QueuePackageZip"/> (called at startup, before DI). Standalone workspaces only.</summary>
     public Task<APIResult> ApplyQueuedPackages()
-        => Task.FromResult(new APIResult { Success = false, ErrorCode = "STANDALONE_ONLY", Message = "Zip install is only available on a standalone workspace." });
+        => StandaloneOnly();
 
     /// <summary>Read-only preview of uploaded package .zips (parsed manifest, what'd conflict) — nothing is queued.</summary>
     public Task<APIResult> InspectPackageZips(IReadOnlyList<PackageZipFile> files)
-        => Task.FromResult(new APIResult { Success = false, ErrorCode = "STANDALONE_ONLY", Message = "Zip install is only available on a standalone workspace." });
+        => StandaloneOnly();
+
+    /// <summary>The failed result that every zip member returns unless an implementation overrides it.</summary>
+    private static Task<APIResult> StandaloneOnly()
+        => Task.FromResult(new APIResult
+        {
+          Success = false,
+          ErrorCode = "STANDALONE_ONLY",
+          Message = "Zip install is only available on a standalone workspace."
+        });
   }
 }
